The upgrade list often disagrees with its own buttons. When the list is built, entries appear in data order with no type or disabled check, even though All and Atk are highlighted, and rebuilding it ignores the player's current choice. Leftover rows hidden during the build can come back when a type is picked. The scroll area also keeps the full list's height after filtering, leaving empty space below. The list should always match the highlighted type and sort, including right after a build, keep unused rows hidden, and be only as tall as the shown items need.

The list has two choices that persist on screen, a type and a sort, but the code remembers only one of them. `filterAtk` holds the sort between clicks, while the chosen type exists only as the argument of the current `FuncFilter` call. Once that call returns, the only traces of Leaf, Fire or Water are the highlighted button and which children happen to be active. Most of what is wrong here follows from that.

The sort cases show the dependency plainly. Codes 4 and 5 take their items from `GetComponentsInChildren`, which skips inactive children, so they recover the type filter indirectly by reading what it left visible. That works right after a type click, but it is fragile: anything that changes visibility for another reason also changes what the filter means.

Building the list is such a reason. `Init` ends by hiding the leftover children and setting the content height, and it consults neither the type nor the sort there. The comment on `filterAtk` says it starts true to match the Atk button highlighted in `Awake`, yet nothing orders the freshly built list by atk. With three entries whose atk values are 30, 50 and 40, the list comes out 30, 50, 40 under a highlighted Atk button. Only a click puts it right.

Leftovers are the second problem. `Init` deactivates the children past the last entry, but the type cases then walk every child of `content` and collect any that is not `isDisable` and has the right type. Under code 0 a leftover therefore qualifies and is reactivated at the end. If it still carries an old entry, the player sees a stale row. If it has never been given one, `x.element` is probably null and the sort key throws.

The third problem is the height. It is computed once in `Init` as `(n / 2 + 1) * 105`, where `n` counts all entries, and `FuncFilter` never touches it. With five entries the content is 315 units high. Picking a type that matches two of them leaves it at 315, although the same rule gives 210 for two items. The difference is empty space the player can scroll into.

I want one place that turns the two remembered choices into a visible list, and I want both the build and the buttons to go through it. So the type becomes a field, `filterType`, beside `filterAtk`, starting at 0 because All is the default. `FuncFilter` keeps its highlighting and, in each case, only records the choice. A new `ApplyFilter` does the hiding, ordering and sizing, and `Init` calls it last.

The obvious shortcut is for `Init` to call `FuncFilter(0)` or `FuncFilter(5)`. The first would throw away the player's type on every rebuild. The second would force the atk sort and, with the present sort cases, would not filter by type at all. Both also put the content back at position zero, which is right for a button press but unwelcome when the list is merely refreshed while the player is partway down. I therefore keep the position reset in `FuncFilter` and leave it out of `ApplyFilter`.

With the type held in a field, the four copies of the child loop collapse into one condition: an item is kept when it is not `isDisable` and either `filterType` is 0 or its `type` equals `filterType`. For code 2 that reads exactly as the present Fire test does, and for code 0 it matches the present All test. The sort cases no longer need to look at active children, because the type is applied again from the field every time.

For the leftovers I need a way to recognise them after the first sort, since `SetAsLastSibling` shuffles the children and an index stops meaning anything. `Init` therefore records them in a set, `spares`, as it hides them, and `ApplyFilter` skips whatever is in that set. The set is cleared on each build, so a child that is spare once can hold a real entry the next time. Keeping a list of the real items would also work, but it would make the buttons do nothing for children that did not come through `Init`, whereas skipping known spares leaves that case as it is.

The height rule itself stays the same; only its input changes, from the number of entries to the number of items shown. When nothing is filtered out or disabled, five entries still give 315. A filter that matches nothing gives 105, because the rule always allows one extra row. An even count also keeps that extra row, which is generous, but changing the row arithmetic is a separate matter.

There are visible consequences worth being clear about. Disabled items now disappear as soon as the list is built, where today they stay until a type button is pressed. That is what the All filter already means, so the list on opening agrees with the same button pressed a moment later. A sort press also checks `isDisable` again, so an item disabled since the last type press drops out then as well.

The order of work inside `Init` matters. `ApplyFilter` has to run after every entry has been handed to its item, because it reads `type`, `isDisable` and `element`. I place it at the very end, after the spares are recorded. It relies on the item filling in those three members while it receives its entry, not later in its own `Start`; that is probably the case, but it still has to be checked in `ItemUpgradeLevel`. If it were not, a first build would filter on default values.

Pausing the `GridLayoutGroup` moves along with the reordering, so the build gets the same protection as the buttons, and it comes back on after the new height is set. The sort remains stable, which means equal stats keep their current sibling order. `UpgradeLevel` holds a public reference of this component's type, so I keep the class and its existing method names unchanged; `Init` is probably reached by name from outside as well.

A test should build from entries with atk 30, 50 and 40 and expect 50, 40, 30 among the active children straight away. It should then pick Leaf, build again, and find that only leaf items are active. Another should start with more children than entries, press All and then both sorts, and confirm that the extra child stays inactive. A last one should check the heights: 315 for five shown items, 210 after narrowing to two, and 315 again after All.

@@ -1,9 +1,11 @@
 /*
  * Builds the upgrade list from the Poki XML entries and lets buttons filter it by type and sort it
  * by atk or hp. Init reuses existing list children before instantiating new ones, then hides any
- * leftovers. FuncFilter hides items that don't match, then reorders the rest by moving each to the
- * end of the sibling list in descending stat order, with the grid layout paused while this
- * happens. The type buttons and the sort buttons each keep one highlighted choice, shown by the
+ * leftovers. FuncFilter records the chosen type or sort. ApplyFilter, which Init also runs, hides
+ * items that don't match, reorders the rest by moving each to the end of the sibling list in
+ * descending stat order, with the grid layout paused while this happens, and fits the content
+ * height to the items shown.
+ * The type buttons and the sort buttons each keep one highlighted choice, shown by the
  * select sprite and a larger size.
  */
 using System;
@@ -23,10 +25,23 @@
     GameObject itemGridLevel;
 
     /// <summary>
-    /// Sort key for FuncFilter: true sorts by the atk attribute and false by hp. It starts true to
+    /// Sort key for ApplyFilter: true sorts by the atk attribute and false by hp. It starts true to
     /// match the Atk button highlighted in Awake.
     /// </summary>
     bool filterAtk = true;
+
+    /// <summary>
+    /// Type shown by ApplyFilter: 0 shows every type, while 1, 2 and 3 show only leaf, fire or
+    /// water. It starts at 0 to match the All button highlighted in Awake.
+    /// </summary>
+    int filterType = 0;
+
+    /// <summary>
+    /// Children of content that the last Init had no entry for. They stay hidden under every filter,
+    /// and are remembered here because sorting changes the sibling order.
+    /// </summary>
+    readonly HashSet<Transform> spares = new HashSet<Transform>();
+
     void Awake()
     {
         // Codes 0 to 3 are type filters, with 0 meaning all, while 5 sorts by atk and 4 by hp. All
@@ -73,24 +88,21 @@
 
         }
 
-        if (n < count)
-        {
-
-            for (int i = n; i < count; i++)
-            {
-                content.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-        // Allows one 105-unit row per two entries, plus one row. For example, 5 entries give
-        // (2+1)*105 = 315.
-        content.sizeDelta = new Vector2(content.sizeDelta.x, (n / 2 + 1) * 105);
+        spares.Clear();
+        for (int i = n; i < count; i++)
+        {
+            Transform spare = content.GetChild(i);
+            spare.gameObject.SetActive(false);
+            spares.Add(spare);
+        }
+
+        // Every item has its entry by now, so the list can follow the highlighted type and sort.
+        // The scroll position is left alone, as this may be a refresh of a list already in use.
+        ApplyFilter();
     }
 
     void FuncFilter(int filter)
     {
-        int count = content.childCount;
-        List<ItemUpgradeLevel> items = new List<ItemUpgradeLevel>();
-
         // Only the button group being changed is reset to normal, so one type choice and one sort
         // choice stay highlighted together.
         if (filter != 4 && filter != 5)
@@ -118,75 +130,69 @@
             btnAtk.GetComponent<RectTransform>().sizeDelta = new Vector2(110f, 89f);
         }
 
-        // The grid layout is off while siblings are moved and is switched back on at the end, so
-        // it lays out only the final order.
-        content.GetComponent<GridLayoutGroup>().enabled = false;
         switch (filter)
         {
             case 0:
                 btnAll.GetComponent<Image>().sprite = spritebtnSelect;
                 btnAll.GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 110f);
-                for (int i = 0; i < count; i++)
-                {
-                    var item = content.GetChild(i).GetComponent<ItemUpgradeLevel>();
-                    // Matching items are collected and reactivated after sorting. Items flagged
-                    // isDisable are hidden under every type filter.
-                    if (!item.isDisable)
-                    { items.Add(item); }
-                    else { item.gameObject.SetActive(false); }
-
-                }
+                filterType = 0;
                 break;
             case 1:
                 btnLeaf.GetComponent<Image>().sprite = spritebtnSelect;
                 btnLeaf.GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 110f);
-                for (int i = 0; i < count; i++)
-                {
-                    var item = content.GetChild(i).GetComponent<ItemUpgradeLevel>();
-                    if (!item.isDisable && item.type == 1) { items.Add(item); }
-                    else { item.gameObject.SetActive(false); }
-
-                }
+                filterType = 1;
                 break;
             case 2:
                 btnFire.GetComponent<Image>().sprite = spritebtnSelect;
                 btnFire.GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 110f);
-                for (int i = 0; i < count; i++)
-                {
-                    var item = content.GetChild(i).GetComponent<ItemUpgradeLevel>();
-                    if (!item.isDisable && item.type == 2) { items.Add(item); }
-                    else { item.gameObject.SetActive(false); }
-
-                }
+                filterType = 2;
                 break;
             case 3:
                 btnWater.GetComponent<Image>().sprite = spritebtnSelect;
                 btnWater.GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 110f);
-                for (int i = 0; i < count; i++)
-                {
-                    var item = content.GetChild(i).GetComponent<ItemUpgradeLevel>();
-                    if (!item.isDisable && item.type == 3) { items.Add(item); }
-                    else { item.gameObject.SetActive(false); }
-
-                }
+                filterType = 3;
                 break;
             case 4:
                 btnLevel.GetComponent<Image>().sprite = spritebtnSelect;
                 btnLevel.GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 110f);
                 filterAtk = false;
-                // GetComponentsInChildren skips inactive children by default, so sorting keeps
-                // hidden the items that the current type filter hid.
-                items = content.GetComponentsInChildren<ItemUpgradeLevel>().ToList();
                 break;
             case 5:
                 btnAtk.GetComponent<Image>().sprite = spritebtnSelect;
                 btnAtk.GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 110f);
                 filterAtk = true;
-                items = content.GetComponentsInChildren<ItemUpgradeLevel>().ToList();
                 break;
             default:
                 break;
         }
+        ApplyFilter();
+        content.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes the list match filterType and filterAtk: hides what doesn't belong, sorts the rest and
+    /// fits the content height to it.
+    /// </summary>
+    void ApplyFilter()
+    {
+        List<ItemUpgradeLevel> items = new List<ItemUpgradeLevel>();
+
+        // The grid layout is off while siblings are moved and is switched back on at the end, so
+        // it lays out only the final order.
+        content.GetComponent<GridLayoutGroup>().enabled = false;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform child = content.GetChild(i);
+            // Init has already hidden the spares, and they hold no current entry to sort by.
+            if (spares.Contains(child)) { continue; }
+
+            var item = child.GetComponent<ItemUpgradeLevel>();
+            // Matching items are collected and reactivated after sorting. Items flagged
+            // isDisable are hidden under every type filter.
+            if (!item.isDisable && (filterType == 0 || item.type == filterType)) { items.Add(item); }
+            else { item.gameObject.SetActive(false); }
+        }
+
         // Stat values are parsed from each item's XML on every call. OrderByDescending is stable,
         // so equal values keep their current relative order.
         var sorted = items.OrderByDescending(x => filterAtk ? int.Parse(x.element.Attribute("atk").Value) : int.Parse(x.element.Attribute("hp").Value));
@@ -197,7 +203,9 @@
             item.transform.SetAsLastSibling();
             item.gameObject.SetActive(true);
         }
+        // Allows one 105-unit row per two items shown, plus one row. For example, 5 items give
+        // (2+1)*105 = 315.
+        content.sizeDelta = new Vector2(content.sizeDelta.x, (items.Count / 2 + 1) * 105);
         content.GetComponent<GridLayoutGroup>().enabled = true;
-        content.transform.localPosition = Vector3.zero;
     }
 }
